Arena placement assumes every arena is the same size. One soft cap is applied to all of them, so a small arena fills past what it can hold while a large one is passed over for having more players, and returning players are kept or turned away at the wrong point. Let a soft cap be stated for individual arenas, both in the shared capacity signal and in the placement snapshot, and have placement judge each arena against its own. Arenas with no positive figure of their own keep the common soft cap, and callers that state none get the same placements as now.

The policy knows one ceiling, `SoftCapPerArena`, and uses it for every arena. That is right only while arenas are interchangeable. As soon as one is built for 50 players and another for 200, a single number is wrong for at least one of them: set it low and the large arena is treated as full early, set it high and the small one is treated as roomy long after it is crowded.

The selection loop has a second weakness that hides the first. It tracks two candidates, the least populated arena below the soft cap and the least populated arena overall. With one shared cap these can never disagree: if any eligible arena is below the cap, the least populated one is below it too, and both comparisons are strict, so ties go to the lowest index in each. The loop is therefore a plain least-population pick, and the soft cap has no influence on where an overflow player lands. It only matters for the sticky arena's ceiling.

Simply swapping a per-arena cap into the existing below-cap test would be the smallest step, but it answers only half the question. Among arenas below their caps it would still choose by raw head count, so an arena holding 45 of 50 would beat one holding 90 of 200. The measure that fits arenas of different size is how full each is in proportion to its own cap, and that is what I want the loop to compare.

Once the comparison is proportional, the two candidates collapse into one for positive caps. An arena below its cap has a fill under one, an arena at or over it has a fill of one or more, so the least filled arena is automatically a below-cap arena whenever there is one. When all are over, the same comparison gives the one that is least overfull. A single index is enough, and the loop becomes shorter while doing more.

I compare fills by cross-multiplying instead of dividing. Integer division would flatten nearly every fill to zero, and floating point brings rounding into what should be an exact tie. The caps are held as `long`, so each product of a population and a cap is computed in 64 bits, and two values in the `int` range cannot overflow that.

Take arena caps of 50 and 200, populations of 45 and 90, a shared soft cap of 100 and no party or preferred arena. The present loop sees 45 and 90, both under 100, and returns arena 0, which is nearly full. The new loop starts with arena 0, then asks whether arena 1 is less filled: 90 times 50 is 4500, 45 times 200 is 9000, so it is, and arena 1 is returned. With populations of 60 and 210 both arenas are over their own caps; the products are 10500 and 12000, and arena 1 wins again, whereas the present below-cap test takes arena 0 on head count.

The sticky branch needs the same treatment, because its ceiling is the soft cap times `HardCapMultiplier`. With the shared cap of 100 the ceiling is 200 everywhere, so a player whose preferred arena is the 200-seat one is moved away at 250 players, although twice its own cap is 400. In the other direction, the 50-seat arena keeps accepting returning players at 120, when its own ceiling should be 100. Reading the cap for the preferred arena fixes both, and the `int.MaxValue` rule for no ceiling carries over to that arena's own cap.

For the data I keep `SoftCapPerArena` as the common value and add an optional list next to it. Other placement code in the program reads `SoftCapPerArena` from the context directly, so its type and meaning have to stay. The list defaults to empty, and an arena beyond its end, or with an entry of zero or less, uses the common value. That lets a caller override just one arena, and it avoids demanding a length that matches the arena count. Zero does not mean closed, since `ArenaEligible` already says that. The lookup sits on `PlacementContext`, because the fallback rule belongs to the data and other policies can then ask the same question.

The login side presumably builds its context from `CapacitySignal`, so the list has to travel there as well, or only hand-made contexts could use it. A volatile reference is safe to publish provided the list behind it is not altered afterwards; the tick thread must put a new list in place each time, and I say so in the comment. The two caps are separate volatile fields, so a reader can briefly pair a new list with an older common value. That costs at most a slightly off placement for a login, which seems acceptable for a soft limit.

Callers that supply no list must get what they get today. With equal caps the cap cancels out of the comparison and only population counts. Populations of 30, 10 and 10 under a cap of 50 give arena 1 at present; the new products are 500 against 1500, then 500 against 500, and since the comparison is strict arena 1 stays chosen. The lowest index still wins a tie.

A common cap of zero or less needs care, because multiplying by zero would make every arena look equal and always return the first eligible one, where the present code falls back to the smallest population. I raise the cap to at least one inside the comparison only. The sticky ceiling keeps using the raw value, so a zero cap still gives a zero ceiling there, and nobody is kept by stickiness as a result.

An arena whose cap is `int.MaxValue` beside bounded ones has a fill close to zero, so it draws nearly all overflow unless a bounded arena is empty. That follows from declaring it unlimited, and I leave it that way. Two arenas at the same proportion, such as 25 of 50 and 100 of 200, count as tied and go to the lower index even though the head counts differ.

Tests should pin the 45 and 90 case, the case where both are over their caps, and the sticky boundary on each side: a preferred arena with a cap of 50 is kept at 99 and left at 100, whatever the common cap is. They should also cover a short list and a zero entry falling back to the common cap, and a set of contexts with no list, including a common cap of zero, that must return the least populated eligible arena with ties to the lowest index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrileTec.Simulation.Placement
@@ -14,6 +15,14 @@
         /// </summary>
         public volatile bool AdmissionThrottled = false;
         public volatile int SoftCapPerArena = int.MaxValue;
+
+        /// <summary>
+        /// Soft caps of individual arenas, indexed by arena; see
+        /// <see cref="PlacementContext.ArenaSoftCaps"/>. The tick thread must publish a new list
+        /// for every change and never alter one it has already published, because only the
+        /// reference is volatile.
+        /// </summary>
+        public volatile IReadOnlyList<int> ArenaSoftCaps = Array.Empty<int>();
     }
 
     /// <summary>
@@ -42,50 +51,35 @@
             {
                 // int.MaxValue means there is no soft cap, so the sticky arena has no ceiling
                 // either.
-                int hardCap = context.SoftCapPerArena == int.MaxValue
+                int softCap = context.SoftCapFor(context.PreferredArena);
+                int hardCap = softCap == int.MaxValue
                     ? int.MaxValue
-                    : SaturatingMul(context.SoftCapPerArena, HardCapMultiplier);
+                    : SaturatingMul(softCap, HardCapMultiplier);
                 // Strictly below the hard cap: with a soft cap of 50, the preferred arena takes
                 // players while it holds 99 or fewer.
                 if (context.ArenaPopulations[context.PreferredArena] < hardCap)
                     return context.PreferredArena;
             }
 
-            // Stratified pick: prefer any arena strictly below the soft cap; among those,
-            // use the least-loaded arena. Fall back to the least-loaded eligible arena when
-            // every eligible arena is at or above soft (hard ceiling only applies to sticky arena above).
-            int pickBelowSoft = -1;
-            // Strict comparisons mean that on equal populations the lowest arena index wins.
-            int pickMinBelow = int.MaxValue;
-            int pickGlobalMin = -1;
-            int pickGlobalMinPop = int.MaxValue;
+            // Pick the eligible arena that is least filled in proportion to its own soft cap.
+            // An arena below its cap is always less filled than one at or above its cap, so
+            // overflow only goes past a soft cap once every eligible arena has reached its own
+            // (hard ceiling only applies to sticky arena above). With equal caps this is a
+            // plain least-loaded pick.
+            int pick = -1;
 
             for (int i = 0; i < count; i++)
             {
                 if (!context.ArenaEligible[i])
                     continue;
 
-                int pop = context.ArenaPopulations[i];
-                if (pop < pickGlobalMinPop)
-                {
-                    pickGlobalMinPop = pop;
-                    pickGlobalMin = i;
-                }
-
-                // With no soft cap every eligible arena counts as below it, so this becomes a
-                // plain least-loaded pick.
-                if (pop < context.SoftCapPerArena && pop < pickMinBelow)
-                {
-                    pickMinBelow = pop;
-                    pickBelowSoft = i;
-                }
+                // The strict comparison means that on equal fill the lowest arena index wins.
+                if (pick < 0 || IsLessFilled(context, i, pick))
+                    pick = i;
             }
 
-            if (pickBelowSoft >= 0)
-                return pickBelowSoft;
-
-            if (pickGlobalMin >= 0)
-                return pickGlobalMin;
+            if (pick >= 0)
+                return pick;
 
             // Every arena is ineligible. Return preferred if valid, else 0.
             return ClampToRange(context.PreferredArena >= 0 ? context.PreferredArena : 0, count);
@@ -93,6 +87,20 @@
 
         private static bool IsChoosable(PlacementContext c, int arena) =>
             arena >= 0 && arena < c.ArenaCount && c.ArenaEligible[arena];
+
+        /// <summary>
+        /// True when <paramref name="arena"/> holds a smaller share of its soft cap than
+        /// <paramref name="other"/> does. Cross-multiplied in 64 bits, so the comparison is exact
+        /// and cannot overflow.
+        /// </summary>
+        private static bool IsLessFilled(PlacementContext c, int arena, int other)
+        {
+            // A cap of zero or less counts as one here; otherwise the products would all be zero
+            // and the populations would no longer matter.
+            long arenaCap = Math.Max(1, c.SoftCapFor(arena));
+            long otherCap = Math.Max(1, c.SoftCapFor(other));
+            return c.ArenaPopulations[arena] * otherCap < c.ArenaPopulations[other] * arenaCap;
+        }
 
         /// <summary>
         /// Clamps the product so a large soft cap cannot wrap into a negative hard cap;
@@ -133,13 +141,32 @@
 
         /// <summary>
         /// Sticky arena from the player's persisted row. Honored unless its population reaches
-        /// twice the soft cap or it is ineligible for admission.
+        /// twice that arena's soft cap or it is ineligible for admission.
         /// </summary>
         public int PreferredArena { get; init; } = -1;
 
         /// <summary>
-        /// Soft cap per arena; selection strongly prefers arenas below this value.
+        /// Common soft cap, used for every arena without an entry of its own in
+        /// <see cref="ArenaSoftCaps"/>; selection strongly prefers arenas below their soft cap.
         /// </summary>
         public int SoftCapPerArena { get; init; } = int.MaxValue;
+
+        /// <summary>
+        /// Soft caps of individual arenas, indexed by arena, for arenas of different size. May be
+        /// shorter than the arena count; a missing entry, or one of zero or less, means the arena
+        /// uses <see cref="SoftCapPerArena"/>.
+        /// </summary>
+        public IReadOnlyList<int> ArenaSoftCaps { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Soft cap that applies to the given arena.
+        /// </summary>
+        public int SoftCapFor(int arena)
+        {
+            if (arena < ArenaSoftCaps.Count && ArenaSoftCaps[arena] > 0)
+                return ArenaSoftCaps[arena];
+
+            return SoftCapPerArena;
+        }
     }
 }
